Our boyfriend tests check how a relationship starts, how it is saved and how it pays out, but almost nothing about how it ends. A break-up, a lost rival battle or an ended relationship is only checked for the dating flag at that moment. Nothing checks that he stays gone after a restart, that his job bonus and timed gifts stop, that the collection still counts him, or that the next boyfriend starts without the old one's gifts and happiness. A save that resurrected an ex, or a bonus left behind, would go unnoticed. These cases need covering.

The file drives the boyfriend relationship through the game loop. It starts a fresh game on the street level, starts a relationship with a generated boy, moves the clock with the cheat menu's fake hours, and restarts the game to prove things were saved. The first test does the saving half well. After `TestGame.Restart()` it reads the name key, job category, manliness, gift count and dating time back from a new `BFManager.Instance`. The end of a relationship gets far less.

There are four places where a relationship ends: `BreakUp` after the warning in the unhappiness test, the phone's break-up confirmation, the lost style battle in the rival test, and the plain `EndRelationship(false)` in the buying test. Each one either asserts `GetRelationshipStatus()` is false on the same `bf` instance, or checks nothing at all. That only proves an in-memory flag flipped. A stale saved flag would bring the boyfriend back on the next launch and still pass every test. So would a Trucker's coin bonus left in `PlayerStats`, or a gift timer that keeps firing for someone who is gone.

I want one question asked in the same way after every ending: restart, then make sure no one came back. A small static helper beside `Wait` does this, in the same spirit as `Confirm`. It calls `TestGame.Restart()`, takes the new `BFManager.Instance` (the old `bf` reference belongs to the torn-down game), and asserts three things. It is not dating. `PlayerStats.Instance.BFJobCoinsBonus` is 0. Twelve point one fake hours bring no coins. The first test already relies on the first gift landing between 11.9 and 12.1 hours, with no other coin movement in that window, so 12.1 hours is the right horizon. The helper undoes its own fake hours in a `finally`, the way the other tests do, so the clock is left as it was found.

I call that helper at the end of the unhappiness test, the phone test and the rival test. I considered writing the restart out inline in each, but that is three copies of the same six lines. It would also invite drift, where one copy checks the bonus and another forgets it. In the rival test I place the call after the existing `GetRelationshipStatus()` check and before `Assert.Empty(PlayerLoop.Exceptions)`, so the exception check still covers the restart too. In the unhappiness test the player has no diamonds left when the call runs. That does not matter, because the helper only looks at coins.

The buying test ends a Trucker relationship with `EndRelationship(false)` and then moves on to the refused purchase. Two things belong right there. The first is that the Trucker's 0.1 coin bonus, which the first test shows is set by starting that job, is back to 0 once he is gone. The second is that the bought job is still recorded. Buying sets the Trucker's bit in `BFUnlocks`, and ending the relationship must not take that bit back. So I save the profile again and repeat the same masked comparison the test already makes. The refused purchase that follows is untouched.

The ending in the middle of a gift interval deserves its own test, because the gift timer is exactly what might outlive the boyfriend. I start a Trucker of manliness 40, the same boy as the first test, wait 6 hours, and end the relationship. Then I wait another 6.1 hours, so the 12.1 hours since the start pass the point where the first test sees its first gift. Under the current code the first test shows a 50 to 55 coin gift at that point for a boyfriend who is still there. For one who left at hour 6 the coins must be unchanged and the gift count 0. That count is 0 whether `EndRelationship` resets it or not, because no gift was ever due before hour 12, so the assertion does not guess at the reset. The `finally` undoes all 12.1 hours.

After that, the same test calls the helper and then checks the Trucker bit in `BFUnlocks`. The collection test shows that relationships started with `StartRelationship` count towards a category's reward, and the buying test reads the bit from the profile after a save. After a restart the profile has been loaded back, so reading it there asks whether a dated job survives both the ending and the restart. Passing the shifted bit as the expected value keeps the check in the form the file already uses.

The last gap is what the next boyfriend inherits. I start a Trucker, wait 12.1 hours for his first gift (gift count 1), and undo the hours. Then I lower happiness by 0.5 and end the relationship. Then I start a Chef of manliness 120 under a different name key, so the name check cannot pass on leftover data.

The phone test shows where a new relationship's happiness starts. A Model set to minus 0.7 and then kissed sits at 0.4, so kissing adds 0.1 and he started at 1. The unhappiness test agrees, since paying restores 1. So the Chef must read happiness 1, not the Trucker's 0.5. His gift count must be 0, not 1. Manliness must be 120 and the name key "RANDOMNPCBOY_8". His dating time must be within an hour of the current time, like the first test's window. I start him only after the fake hours are undone. Otherwise his dating time would sit 12.1 hours ahead of the real clock and the window would fail for reasons that have nothing to do with the relationship.

That test then restarts and reads the name key, manliness, gift count and dating time from the new instance. This proves the save holds the second boyfriend and not a blend of both. I leave out any check of the Chef's job category or bonus. Nothing in the file says which category or bonus a Chef carries, and asserting a guess would be worse than no check.

One choice is what the helper asserts about the bonus when the ended boyfriend was a Model or another non-coin job. I still assert 0. A single player has no boyfriend job, so any coin bonus at all would be a leak, whichever job it came from.

Another is whether the helper should also assert that `PlayerLoop.Exceptions` is empty. I keep that out. Whether the list survives a restart is a harness detail, and the tests that already end with that check keep it where it is.

I also update the header comment. It lists what the file covers, and "saving" alone no longer describes tests about relationships ending for good. No existing check is dropped or loosened. Every call the new lines make is one the file already makes in the same way: `StartRelationship`, `EndRelationship(false)`, `AddHappiness`, `Wait`, `Tools.AddFakeHours`, `TestGame.Restart`, the `BFUnlocks` masked read, and the `Boy` helper.

@@ -1,4 +1,4 @@
-// Boyfriends: the relationship (gifts, happiness, the rival, job bonuses, saving), the boyfriend phone, buying a boyfriend job and the collection (rewards, rows, menu).
+// Boyfriends: the relationship (gifts, happiness, the rival, job bonuses, saving, and how it ends for good), the boyfriend phone, buying a boyfriend job and the collection (rewards, rows, menu).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,6 +44,22 @@
 		PlayerLoop.Run(3);
 	}
 
+	/// <summary>Restarts the game and checks that the ended relationship stayed ended: nobody is back, his job bonus is gone and no timed gift comes after twelve hours.</summary>
+	static void AssertSingleAfterRestart()
+	{
+		TestGame.Restart();
+		BFManager bf = BFManager.Instance;
+		Xunit.Assert.False(bf.GetRelationshipStatus());
+		Xunit.Assert.Equal(0f, PlayerStats.Instance.BFJobCoinsBonus);
+		int coins = PlayerStats.Instance.coins;
+		try
+		{
+			Wait(12.1f);
+			Xunit.Assert.Equal(coins, PlayerStats.Instance.coins);
+		}
+		finally { Tools.AddFakeHours(-12.1f); }
+	}
+
 	[Fact]
 	public void ABoyfriendGivesHisJobBonusAndTimedGiftsAndIsKeptAcrossARestart()
 	{
@@ -74,6 +90,63 @@
 	}
 
 	[Fact]
+	public void ABoyfriendLeftBeforeHisFirstGiftTakesHisBonusAndGiftsWithHim()
+	{
+		BFManager bf = StartOnTheStreet();
+		bf.StartRelationship(Boy(BFManager.Job.Trucker, 40), false);
+		int coins = PlayerStats.Instance.coins;
+		try
+		{
+			Wait(6f);
+			bf.EndRelationship(false);
+			Xunit.Assert.False(bf.GetRelationshipStatus());
+			Xunit.Assert.Equal(0f, PlayerStats.Instance.BFJobCoinsBonus);
+			// Past the hour his first gift was due: nothing comes from a boyfriend who is gone.
+			Wait(6.1f);
+			Xunit.Assert.Equal(coins, PlayerStats.Instance.coins);
+			Xunit.Assert.Equal(0, bf.GetNumGiftsGiven());
+		}
+		finally { Tools.AddFakeHours(-12.1f); }
+
+		AssertSingleAfterRestart();
+		// Having dated him still counts for the collection.
+		Xunit.Assert.Equal(1 << (int)BFManager.Job.Trucker, Profile.Instance.GetInt("BFUnlocks") & (1 << (int)BFManager.Job.Trucker));
+		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheNextBoyfriendStartsAfreshAfterAnEndedRelationship()
+	{
+		BFManager bf = StartOnTheStreet();
+		bf.StartRelationship(Boy(BFManager.Job.Trucker, 40), false);
+		try
+		{
+			Wait(12.1f);
+			Xunit.Assert.Equal(1, bf.GetNumGiftsGiven());
+		}
+		finally { Tools.AddFakeHours(-12.1f); }
+		bf.AddHappiness(-0.5f);
+		bf.EndRelationship(false);
+
+		NPCClick.BoyFriendData next = Boy(BFManager.Job.Chef, 120);
+		next.name = "RANDOMNPCBOY_8";
+		bf.StartRelationship(next, false);
+		Xunit.Assert.Equal("RANDOMNPCBOY_8", bf.GetNameKey());
+		Xunit.Assert.Equal(120, bf.GetManliness());
+		Xunit.Assert.Equal(0, bf.GetNumGiftsGiven());	// the last one's gifts are not his
+		Xunit.Assert.Equal(1f, bf.GetHappiness());	// nor is the last one's mood
+
+		TestGame.Restart();
+		bf = BFManager.Instance;
+		Xunit.Assert.True(bf.GetRelationshipStatus());
+		Xunit.Assert.Equal("RANDOMNPCBOY_8", bf.GetNameKey());
+		Xunit.Assert.Equal(120, bf.GetManliness());
+		Xunit.Assert.Equal(0, bf.GetNumGiftsGiven());
+		Xunit.Assert.InRange((Tools.GetCurrentTime() - bf.GetDatingTime()).TotalHours, -1, 1);
+		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
 	public void DatesSavedUnderAnotherCultureReadBack()
 	{
 		BFManager bf = StartOnTheStreet();
@@ -138,6 +211,7 @@
 		bf.SendMessage("OnClickBreakup");
 		bf.SendMessage("BreakUp");
 		Xunit.Assert.False(bf.GetRelationshipStatus());
+		AssertSingleAfterRestart();
 	}
 
 	[Fact]
@@ -178,6 +252,7 @@
 
 		Confirm(phone, "ShowWarning"); // the break-up button
 		Xunit.Assert.False(bf.GetRelationshipStatus());
+		AssertSingleAfterRestart();
 	}
 
 	/// <summary>Presses a phone button that asks first, then the question's Yes.</summary>
@@ -216,6 +291,9 @@
 
 		// Without enough diamonds nothing is bought.
 		bf.EndRelationship(false);
+		Xunit.Assert.Equal(0f, PlayerStats.Instance.BFJobCoinsBonus);	// his job bonus goes with him
+		Profile.Instance.Save();
+		Xunit.Assert.Equal(1 << (int)BFManager.Job.Trucker, Profile.Instance.GetInt("BFUnlocks") & (1 << (int)BFManager.Job.Trucker));	// the job stays bought
 		PlayerStats.Instance.SpendDiamonds(PlayerStats.Instance.diamonds - 21);
 		item.SendMessage("BuyBoyfriend");
 		PlayerLoop.Run(5);
@@ -275,6 +353,7 @@
 		Xunit.Assert.Equal(StyleBattle.MiniGameType.Battle, StyleBattle.Instance.GetCurrentMiniGameType());
 		StyleBattle.Instance.EndMiniGame(false);	// the lost battle's results are closed
 		Xunit.Assert.False(bf.GetRelationshipStatus());
+		AssertSingleAfterRestart();
 		Xunit.Assert.Empty(PlayerLoop.Exceptions);
 	}
 
